A StateGroup can itself be an entry in another group's list, and nothing stops a group from ending up in its own list, either directly or through a nested group. Today, reading MaxState or StateName, setting State, switching by name, or applying or taking a state can then recurse until the stack overflows, which takes down the whole process. Such a loop should be harmless: a child that leads back to the group is ignored for all of these, and the remaining children are driven as usual. Groups without a loop must behave exactly as they do now.

The group's list holds StateElementBase entries, and StateGroup is one of those itself, so nesting groups is allowed by the types. That also allows a loop. States hands out the list directly, so any code can add the group to itself, and the same slip is probably easy to make by dragging the wrong component in the inspector.

The trouble is that every operation trusts the children to be an ordinary tree. GetMaxState asks each non-null entry for MaxState, and on a group that property calls GetMaxState again. The by-name switch, the apply and take calls and the State setter all do the same kind of forwarding, and StateName asks entry zero for its name. None of them notices that it has come back to where it began. A stack overflow cannot be caught in .NET, so this is much worse than an ordinary exception.

Take a group whose list is itself followed by an image element with MaxState 2. Today MaxState starts with entry zero, which is the same group, which starts with entry zero again, and it never gets as far as the image. With the new check the first entry is passed over, MaxState gives 2, and setting State to 1 on a group that stands at 0 reaches the image with 1. StateName no longer chases itself either and returns the image's name.

Comparing each entry with this would cover that case but not two groups that hold each other. So I want a private check, LeadsBackHere, that follows nested groups downwards and answers whether this group turns up again. Suppose group A holds group B and an element with MaxState 2, while B holds A and an element with MaxState 4. A then leaves out B and reports 2, and B leaves out A and reports 4. Neither drives the other, which loses B's own element from A's point of view, but it is a predictable answer to a setup that has no sensible order.

The other obvious approach is a busy flag on the group that makes re-entrant calls return at once. I decide against it because it changes legitimate behaviour: if something reacts to a child switching by reading the group's MaxState or setting its State, the flag would give it a wrong answer or swallow the call. Looking at the structure of the list keeps no state between calls and depends only on who contains whom. It also needs no hook on the list, which callers fill directly through States.

The walk itself must not loop. A group may hold a nested group that sits in a loop which does not include the outer one, so the check remembers the groups it has entered and enters each only once. It compares by reference because Unity's own equality treats a destroyed object as null, and a destroyed group can still hold its list. With every entry on a loop skipped by the group that holds it, no forwarding chain can go round for ever.

For ordinary use the cost is small. The groups I know of in this program hold plain elements such as an image state and a transform state, and for those the check ends at a failed cast, before any set is allocated. Only nested groups cause a walk. A null entry is not a group, so the check says no and the forwarding loops treat it as they do today; GetMaxState still tests for null first. StateName keeps returning an empty string for an empty list, and now does so as well when every entry leads back. The header and the summaries for StateName and GetMaxState need rewording, since they speak of every child, the first child and only null entries being skipped.

Tests should pin down a group listed first in its own list next to a normal element, checking MaxState, StateName, State and a switch by name. A second case should use two groups that hold each other, and a third an outer group around such a pair, because that one exercises the remembered set. Apply and take deserve a call each on the looped group. A plain nested group without a loop should also be covered, to show that it is still driven in full.

@@ -2,6 +2,8 @@
  * Drives several state elements with one shared index. Setting State clamps the value to the
  * largest MaxState among the children and passes it to each child, which clamps it again to its
  * own range. Switching by name and the apply and take calls are forwarded to every child.
+ * A child that leads back to this group, directly or through nested groups, is left out of all
+ * of this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,7 @@
                 {
                     for (int i = 0; i < m_states.Count; i++)
                     {
+                        if (LeadsBackHere(m_states[i])) { continue; }
                         m_states[i].State = newStateIndex;
                     }
                     
@@ -35,9 +38,21 @@
             }
         }
         /// <summary>
-        /// The name is read from the first child only.
+        /// The name is read only from the first child that does not lead back to this group.
         /// </summary>
-        public override string StateName { get { return (m_states.Count > 0 ? m_states[0].StateName : string.Empty); } }
+        public override string StateName
+        {
+            get
+            {
+                for (int i = 0; i < m_states.Count; i++)
+                {
+                    if (LeadsBackHere(m_states[i])) { continue; }
+                    return m_states[i].StateName;
+                }
+
+                return string.Empty;
+            }
+        }
         public override int MaxState { get { return GetMaxState(); } }
 
         public List<StateElementBase> States { get { return m_states; } }
@@ -48,6 +63,7 @@
             // index is not updated.
             for (int i = 0; i < m_states.Count; i++)
             {
+                if (LeadsBackHere(m_states[i])) { continue; }
                 m_states[i].SetState(stateName);
             }
         }
@@ -61,6 +77,7 @@
         {
             for (int i = 0; i < m_states.Count; i++)
             {
+                if (LeadsBackHere(m_states[i])) { continue; }
                 m_states[i].ApplyStateToTarget(index);
             }
         }
@@ -69,12 +86,38 @@
         {
             for (int i = 0; i < m_states.Count; i++)
             {
+                if (LeadsBackHere(m_states[i])) { continue; }
                 m_states[i].TakeTargetToState(index);
             }
         }
         
         /// <summary>
-        /// Null entries are skipped, and an empty or all-null list gives -1.
+        /// True if the child is this group, or a group that reaches it again further down. Such a
+        /// child is left out of every call, because following it would never end.
+        /// </summary>
+        private bool LeadsBackHere(StateElementBase child, HashSet<StateGroup> visited = null)
+        {
+            StateGroup group = child as StateGroup;
+
+            // Compared by reference, because Unity's == treats a destroyed group as null.
+            if (ReferenceEquals(group, null)) { return false; }
+            if (ReferenceEquals(group, this)) { return true; }
+
+            // A loop further down may not include this group, so each group is entered only once.
+            visited = visited ?? new HashSet<StateGroup>();
+            if (!visited.Add(group)) { return false; }
+
+            for (int i = 0; i < group.m_states.Count; i++)
+            {
+                if (LeadsBackHere(group.m_states[i], visited)) { return true; }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Null entries and children that lead back to this group are skipped. If nothing remains,
+        /// the result is -1.
         /// </summary>
         private int GetMaxState()
         {
@@ -84,7 +127,7 @@
             {
                 StateElementBase state = m_states[i];
 
-                if (state != null)
+                if (state != null && !LeadsBackHere(state))
                 {
                     int stateMax = state.MaxState;
 
